When a joined word is split into separate runs, for example at a font or style change, the shaper treats each run as if nothing surrounded it. The letters on either side of the cut take the forms they would have at the edge of a word, so the word looks broken in the middle. Code that creates the shaper should be able to say, separately for each side, that the run joins the text before it or after it, and the edge letters should then take connecting forms. Shapers created the way they are today must give the same result.

The walk in ApplyMarkPositioning only knows about the entries of its own run. It begins with state at 0 and previous at -1, and once the last entry has received its action the actions are turned straight into flags. A state of 0 means that nothing joinable came before, and going directly to the flags means that nothing comes after. Both are right for a whole word and wrong for a piece of one. The constructor takes just a script and a context, so a caller that knows the run was cut out of a longer word has no means of saying so.

The example comment above the table lookup gives the numbers. Two dual-joining letters from state 0 read {0,1,2} and then {7,2,3}, so actions ends as 7, 2: initial, then final. If the word really continues after the second letter, that letter should be medial, but it only becomes medial when a third letter is read and [3,3] supplies its 5. If the word began earlier, the first letter should be medial too, and it stays initial. A single dual-joining letter cut from the middle of a word ends as 1, isolated, which is the most visible break.

I want the caller to state the two facts and the state machine to do the rest. Reading neighbours out of entries is tempting, since the indexer is already used with start added. But text outside the run may belong to another script or may not be in the list at all, and a neighbour shaped earlier would already carry its own flag. Whether the join should survive the cut is a layout decision, so it belongs with whoever makes the cut.

For the mechanism, a join-causing character is exactly the right model: it asks its neighbours to connect and needs no glyph of its own here. It uses the same table column as a dual-joining letter. If the run joins before, the starting state is the next state of [0,3], which is 2. If it joins after, the first value of the cell for the final state and that column is applied to the last non-transparent entry. Taking both from StateTable avoids a second set of joining rules written as special cases for the edges.

With these settings the two-letter run changes as follows. Joining after only, the walk finishes in state 3, [3,3] gives 5, and actions becomes 7, 5. Joining before only, the first letter reads {7,2,3}; the 7 is dropped because previous is still -1, the letter becomes final, and the second letter then turns it medial, giving 5, 2. With both sides joined the result is 5, 5. The single letter goes from 1 to 7, 2 or 5 for after, before and both.

A few edges need care. An empty run, or one holding only transparent marks, leaves previous at -1, so the closing step has to check that before writing. Trailing marks are no trouble, because previous still points at the letter beneath them. A zero in the table has to keep meaning no change, so that a last letter which cannot join forward keeps the form it already has. The same goes for a run that ends in a non-joining character.

I keep the two-argument constructor and have it pass false for both sides through to a new four-argument one. With both false, the state starts at 0 and the closing step is skipped, so existing construction gives what it gives now. Read-only fields suit this better than settable properties, since the edges cannot change between the creation of a shaper and its use. The price is that a shaper built with these settings applies them to every run it is given, so a caller needs one per combination of edges. The layout code that splits runs still has to pass the new values before any cut word looks different.

Tests should pin the single dual-joining letter under all four combinations, and the two-letter run with each side set alone. I would add a right-joining last letter with the after side set, which must not change, a letter followed by a transparent mark, where the letter and not the mark takes the new form, and a run of marks only, which must get no flags and throw nothing.

@@ -30,9 +30,31 @@
 	/// </summary>
 	private static readonly byte[,][] StateTable;
 
+	/// <summary>
+	/// True when the text before the run connects to the run's first letter.
+	/// </summary>
+	private readonly bool joinsBefore;
+
+	/// <summary>
+	/// True when the text after the run connects to the run's last letter.
+	/// </summary>
+	private readonly bool joinsAfter;
+
 	public JoiningShaper(ScriptCode script, Context context)
+		: this(script, context, joinsBefore: false, joinsAfter: false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a shaper for runs cut out of a longer joined text. Each flag makes the letter at
+	/// that edge take the form it would have next to a join-causing character. The flags apply to
+	/// every run this instance shapes.
+	/// </summary>
+	public JoiningShaper(ScriptCode script, Context context, bool joinsBefore, bool joinsAfter)
 		: base(script, GposPhase.PostGpos, context)
 	{
+		this.joinsBefore = joinsBefore;
+		this.joinsAfter = joinsAfter;
 	}
 
 	static JoiningShaper()
@@ -83,7 +105,10 @@
 		// Holds the index, relative to start, of the last non-transparent entry. It stays -1 until
 		// one is seen, so the first letter's previous action is dropped.
 		int previous = -1;
-		int state = 0;
+		// A run that joins the text before it starts as if a join-causing character had just been
+		// read. Such characters use the dual-joining column, so the starting state is then 2.
+		int joinColumn = GetJoiningColumn(ArabicJoiningType.JoinCausing);
+		int state = joinsBefore ? StateTable[0, joinColumn][2] : 0;
 		// Holds one action per entry, with indices relative to start; 0 means the entry gets no
 		// flag.
 		byte[] actions = new byte[count];
@@ -102,7 +127,8 @@
 			// Example with two dual-joining letters from state 0: [0,3] gives {0,1,2}, so the
 			// first is isolated. Then [2,3] gives {7,2,3}, which turns the first into initial and
 			// the second into final. A third letter would hit [3,3] = {5,2,3}, making the second
-			// medial.
+			// medial. In a run that joins the text before it, the first letter already reads
+			// [2,3] and becomes final.
 			byte[] transition = StateTable[state, column];
 			byte previousAction = transition[0];
 			byte currentAction = transition[1];
@@ -113,6 +139,16 @@
 			}
 			actions[i] = currentAction;
 			previous = i;
+		}
+		// A run that joins the text after it ends as if a join-causing character came next, which
+		// may revise the last non-transparent entry. That character itself gets no action.
+		if (joinsAfter && previous != -1)
+		{
+			byte edgeAction = StateTable[state, joinColumn][0];
+			if (edgeAction != 0)
+			{
+				actions[previous] = edgeAction;
+			}
 		}
 		// Maps the actions to flags: 1 isolated, 2 final, 3 Final2, 4 Final3, 5 medial, 6 Medial2,
 		// 7 initial. Action 0 sets nothing.
